The loading screen picks its general tips from one random order that is made at startup and then replayed unchanged, so a player sees the same sequence of tips again and again for the whole session. That order is also sized from the Japanese list, so no other language can have a different number of tips. We want every round to show all tips of the current language once, in a new order each time, without a tip coming back right after it was shown. Each language should keep its own round. Battle tips and existing calls stay as they are.

The general tips come from a single array of positions, m_aCommonRandomTable, which Start fills with 0 up to the length of the Japanese list minus one and orders by a fresh Guid per element. StartLoading reads the entry at m_nCommonTipsIndex, shows the matching tip of the current language, moves the cursor on and sets it back to 0 when it reaches the end. Nothing ever orders the array again, so what looks random is random only once per component.

A concrete run shows it. Say Start produces {7, 2, 11, 0, 4, 9, 1, 6, 10, 3, 8, 5}. The first general load shows position 7, the second 2, the third 11, and the twelfth 5. The cursor then becomes 12, which is not below the length, so it returns to 0. Load thirteen shows 7, load fourteen shows 2, and so on without end. A player who sits through many loads learns the sequence, and the tips stop being something worth reading.

The second problem sits in the same lines. The array is sized from the Japanese entry of COMMON_TABLE but used to index whichever language is current. That works only because all four lists hold twelve entries, as the comment above the table admits. If English gained a thirteenth and fourteenth tip, positions 12 and 13 would never be dealt. If it had eleven, position 11 would eventually be used on it and throw IndexOutOfRangeException. The content of one language is tied to another for no reason that helps the player.

Both problems have the same root: the order belongs to the screen as a whole, when it should belong to a list of tips and to one pass through it. So I want a small object that owns the order and the cursor for one list, hands out the next position, and makes a new order when the pass is over. I call it CommonTipsDeck, nest it privately in UILoadingScreen, and keep one per language in a dictionary with the same int key as the table.

The cheapest alternative is to repeat the OrderBy line at the point where the cursor wraps. That fixes the replayed order but brings in a defect the present code does not have. Today, with twelve entries in a fixed order, eleven other tips always lie between two showings of the same one. With a naive reshuffle, the tip that ends one round can open the next, so the player may get the same image on two consecutive loads. That would look more broken than the fixed sequence does.

Picking a random tip on every load is another option, and I reject it for the same reason and one more: it loses the property that every tip appears before any is seen twice. That property is good and I want to keep it within a round. A deck keeps it by construction, since each order is a permutation of all the positions.

For the seam between rounds I hold back the most recent tips. COMMON_TIPS_SPACING is 3: the last three positions of the finished round may not take any of the first three places of the next. StartNextRound shuffles everything, takes the first three positions that are not recent as the head, and lets the rest follow in shuffled order. A recent tip can therefore come back at the fourth place at the earliest, so at least three others separate two showings. A tip from earlier in the old round already has at least three tips after it there, so the guarantee covers all of them.

Take the run from before under the new lines. The finished round ends in 3, 8, 5. Suppose the new shuffle gives {8, 1, 5, 7, 0, 3, 2, 11, 6, 9, 10, 4}. The head becomes {1, 7, 0}, and the remainder keeps its order, so the round is {1, 7, 0, 8, 5, 3, 2, 11, 6, 9, 10, 4}. Load thirteen shows 1 where the present code shows 7. Position 5, shown on load twelve, returns on load seventeen with four other tips in between. Every position still appears exactly once in the round.

Short lists need care, because the head can only be filled if enough positions are not recent. With a spacing of s and a length of n, n minus s positions are available for s places, so s must not exceed half of n. The deck limits the spacing with Mathf.Min against nTipsCount / 2. Twelve tips give 3, four give 2, two give 1 and so alternate, and a single tip gives 0, which simply shows that tip every time. No length leads to a search that cannot finish, as there is no retry loop at all.

For the shuffle I keep the ordering by Guid.NewGuid. A Fisher-Yates pass with UnityEngine.Random would be more conventional, but it draws from a generator shared across the game, and gameplay code may depend on its state. A dozen elements sorted once per round cost nothing that matters here, and the existing approach leaves that shared state alone. It only moves into a Shuffle helper, because both the first round and the later ones need it.

I create decks on first use in GetCommonTipsDeck instead of building all of them in Start. Most sessions probably stay in one language, so the others are never needed, and Start goes back to registering the part and hiding it. The lookup of the list length still goes through the COMMON_TABLE indexer, so a language without an entry keeps failing with KeyNotFoundException as the comment says. I leave that contract alone, since what to show for an unknown language is a separate decision.

One behaviour does shift when the language changes during a session. Today the cursor carries over, so the new language continues at the next position of the shared order. With separate decks the new language starts or resumes its own round, and a player might soon meet the translation of a tip already read in the other language. I accept that: lists of different lengths have no dependable correspondence by position, and switching language is probably rare.

For callers nothing moves. UIUtility fetches the part and calls StartLoading(bBattleTips) and FinishLoading, and both keep their signatures. Only the general branch of StartLoading picks its image differently; the position it gets is still resolved through COMMON_TABLE and UIManager.GetIconSprite. The comments that describe the single permutation, at the top of the file, above the table and on the fields, have to change with it, otherwise they would state the opposite of what happens.

A test should pin down the deck's promises rather than any particular order, since the shuffle is random. For lengths 1, 2, 3, 4 and 12, it can draw several hundred positions and check that each consecutive block of that length is a permutation of all positions, and that any two showings of one position are separated by at least the limited spacing. With twelve entries it should also see that successive rounds are not all in the same order, over enough rounds that chance cannot explain a failure. Drawing alternately for two languages should show that neither disturbs the other's round.

@@ -2,10 +2,10 @@
  * Shows a loading overlay with a tip image and a looping stars animation, picking the tip by the
  * current language. StartLoading ignores calls while the part is active. Otherwise it opens and
  * activates the part, then shows either a battle tip indexed by the battle mode or the next
- * general tip from a permutation shuffled once in Start. UpdateOpenUI starts the stars animation,
- * FinishLoading stops it and starts closing, and UpdateCloseUI deactivates the part. The
- * permutation and its cursor persist across loads, so general tips cycle through the whole set
- * before any tip repeats.
+ * general tip from the deck of the current language. UpdateOpenUI starts the stars animation,
+ * FinishLoading stops it and starts closing, and UpdateCloseUI deactivates the part. The decks
+ * persist across loads: a round shows every general tip of a language once, and the next round
+ * uses a new order that holds back the tips shown last.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,10 @@
 public class UILoadingScreen : UIPartsBase
 {
     /// <summary>
-    /// General tips per language, keyed by the SystemLanguage value cast to int. Each of the four
-    /// lists holds twelve entries, which lets the one index permutation built from the Japanese
-    /// list serve every language. The current language must be one of these keys, because the
-    /// Dictionary indexer throws KeyNotFoundException for a missing key.
+    /// General tips per language, keyed by the SystemLanguage value cast to int. The lists may
+    /// differ in length, because each language is dealt from a deck sized to its own list. The
+    /// current language must be one of these keys, because the Dictionary indexer throws
+    /// KeyNotFoundException for a missing key.
     /// </summary>
     readonly Dictionary<int, UI.EICON_ID[]> COMMON_TABLE = new Dictionary<int, UI.EICON_ID[]>()
     {
@@ -120,14 +120,15 @@
 
     private int m_nStarsAnimHandle = -1;
     /// <summary>
-    /// Shuffled positions into a COMMON_TABLE list, not icon IDs; built once in Start.
-    /// </summary>
-    private int[] m_aCommonRandomTable = null;
-    /// <summary>
-    /// Position in m_aCommonRandomTable of the next general tip; it wraps to 0 after the last
-    /// entry, so the same order repeats in later cycles.
-    /// </summary>
-    private int m_nCommonTipsIndex = 0;
+    /// Least number of other general tips between two showings of the same one. Lists with fewer
+    /// than twice as many entries use half their length instead.
+    /// </summary>
+    private const int COMMON_TIPS_SPACING = 3;
+    /// <summary>
+    /// One deck per language, with the same keys as COMMON_TABLE. A deck is created the first time
+    /// its language shows a general tip and then kept, so every language continues its own round.
+    /// </summary>
+    private readonly Dictionary<int, CommonTipsDeck> m_cCommonTipsDecks = new Dictionary<int, CommonTipsDeck>();
 
     //=========================================================================
     // UnityEvents
@@ -137,17 +138,6 @@
         // The part starts hidden, and only StartLoading activates it.
         RegisterUI(UI.EUI_PARTS_ID.eID_LOADING_ICON, true);
         SetActive(false);
-
-        // ランダム配列を作る
-        m_aCommonRandomTable = new int[COMMON_TABLE[(int)SystemLanguage.Japanese].Length];
-        for (int i = 0; i < m_aCommonRandomTable.Length; i++)
-        {
-            m_aCommonRandomTable[i] = i;
-        }
-        // Ordering by a fresh Guid per element gives each index a random sort key, so the result
-        // is a random ordering of 0..11, e.g. {7, 2, 11, 0, ...}; this happens only here, once per
-        // component.
-        m_aCommonRandomTable = m_aCommonRandomTable.OrderBy(i => Guid.NewGuid()).ToArray();
     }
 
     //=========================================================================
@@ -199,20 +189,25 @@
         }
         else
         {
-            // With a permutation of {7, 2, ...} and a cursor of 0, position 7 shows the eighth tip
-            // of the current language, and the cursor then moves to 1.
-            int index = m_aCommonRandomTable[m_nCommonTipsIndex];
+            // The deck deals positions, not icon IDs; e.g. position 7 shows the eighth tip of the
+            // current language.
+            int index = GetCommonTipsDeck(language).Next();
             m_cTipsImage.sprite = UIManager.GetIconSprite(COMMON_TABLE[language][index]);
-
-            // ループさせる
-            m_nCommonTipsIndex++;
-            // With twelve entries the cursor runs 0..11; after the twelfth call it reaches 12 and
-            // resets to 0.
-            if (m_nCommonTipsIndex >= m_aCommonRandomTable.Length)
-            {
-                m_nCommonTipsIndex = 0;
-            }
-        }
+        }
+    }
+
+    //=========================================================================
+    // 言語ごとの山札を取得
+    private CommonTipsDeck GetCommonTipsDeck(int language)
+    {
+        CommonTipsDeck cDeck;
+        if (!m_cCommonTipsDecks.TryGetValue(language, out cDeck))
+        {
+            // The deck takes its size from the list it serves, never from another language.
+            cDeck = new CommonTipsDeck(COMMON_TABLE[language].Length);
+            m_cCommonTipsDecks.Add(language, cDeck);
+        }
+        return cDeck;
     }
 
     //=========================================================================
@@ -234,4 +229,57 @@
         // UpdateCloseUI.
         StartCloseUI();
     }
+
+    //=========================================================================
+    // CommonTipsDeck
+    //=========================================================================
+    /// <summary>
+    /// Deals the positions of one tip list in shuffled rounds. Each round holds every position
+    /// exactly once, and each new round gets a new order.
+    /// </summary>
+    private class CommonTipsDeck
+    {
+        private readonly int m_nSpacing;
+        private int[] m_aOrder = null;
+        private int m_nCursor = 0;
+
+        public CommonTipsDeck(int nTipsCount)
+        {
+            // Beyond half the list there would be too few other tips to open a round with.
+            m_nSpacing = Mathf.Min(COMMON_TIPS_SPACING, nTipsCount / 2);
+            m_aOrder = Shuffle(Enumerable.Range(0, nTipsCount));
+        }
+
+        // 次の位置を配る
+        public int Next()
+        {
+            if (m_nCursor >= m_aOrder.Length)
+            {
+                StartNextRound();
+            }
+
+            int index = m_aOrder[m_nCursor];
+            m_nCursor++;
+            return index;
+        }
+
+        // 次の周の順番を作る
+        private void StartNextRound()
+        {
+            // The tips that ended the last round must not open the new one, so the first places go
+            // to other tips and the held back ones are mixed into the remainder.
+            int[] aRecent = m_aOrder.Skip(m_aOrder.Length - m_nSpacing).ToArray();
+            int[] aShuffled = Shuffle(m_aOrder);
+            int[] aHead = aShuffled.Where(i => !aRecent.Contains(i)).Take(m_nSpacing).ToArray();
+
+            m_aOrder = aHead.Concat(aShuffled.Where(i => !aHead.Contains(i))).ToArray();
+            m_nCursor = 0;
+        }
+
+        private static int[] Shuffle(IEnumerable<int> cPositions)
+        {
+            // A fresh Guid per element serves as a random sort key.
+            return cPositions.OrderBy(i => Guid.NewGuid()).ToArray();
+        }
+    }
 }
